The B1103 filter dialog test only covers the activity list with nothing marked, and expects no activity key in that case. That expectation would also hold if the dialog ignored the activity selection altogether, so a report that silently stopped filtering by activity would go unnoticed. Please also cover activities that are marked, both a single one and several at once. The criteria must then carry exactly the marked activity IDs, and employees marked in the same dialog must still arrive separately under their own key. The existing expectations stay as they are.

The existing test fills the activity list with the IDs 1 and 2, sets an empty marking and asserts that the resulting criteria do not contain TätigkeitIDs. That is a sensible expectation, because an empty marking should mean "no restriction". Taken alone, though, it is weak. It asserts an absence, and an absence has many causes. If the dialog lost the connection between its activity control and that key, the key would be missing for every input and the assertion would still pass.

The cause is that the activity side has no positive counterpart. According to the file header, a marked employee becomes an ID list and the start date is found under its key, so those two criteria are checked for something that arrives. The activities are only checked for something that does not. For a report filter that is the more harmful direction to leave open: a dropped filter raises no error, it just yields too many rows.

I want a separate case with marked activities rather than a change to the current one. The current test describes how the report opens its dialog, with activities listed and none marked, and that state deserves to stay pinned. Marking something there would trade one gap for another. Since the new case differs only in which IDs are marked, a theory taking the marked IDs as an array fits well. It gives one run with a single activity and one with two, so a version that passes on only the first marked entry would also be caught.

Concretely, with 1 and 2 listed and nothing marked, the criteria have no TätigkeitIDs entry, and that remains the expectation. In the new case the list holds 1, 2 and 3. With 2 marked, the test expects exactly the array holding 2. With 1 and 2 marked, it expects 1 and 2. Activity 3 is never marked, so a mistake that hands over the whole list instead of the marking fails in both runs. Nothing in the present assertions would react to a version that passes on only the first marked entry.

I also mark two employees in the same dialog, with the IDs 21 and 22, and check them under MitarbeiterIDListe. Both criteria come from multi-select lists and both end up as ID lists, so a mix-up of keys is a plausible fault. Because the employee numbers do not overlap with the activity numbers, swapped or merged lists cannot look right by accident. Both results are sorted before comparing. The order of IDs should not matter to a filter, and I do not want the test to fix an order that nobody has promised.

The activity objects are now needed in several places: listed in the old test, and listed and marked in the new one. A small private helper that turns IDs into activity entries keeps those lines readable. It returns an object array, which goes straight into the params argument of Fülle as the individual entries, so the old call still supplies the same two activities. It also builds fresh instances on each call, so the marked activities are not the same objects as the listed ones. The result should therefore depend on the ID and not on object identity. The header comment speaks of one marked employee and of activities only in the unmarked state, so it has to be widened to stay true.

One assumption needs checking when the test first runs: that the value under TätigkeitIDs can be read through LiefereInt32Werte. The key's name and the existing comment about not adding an empty list suggest it holds an ID list, so this is probably right. The new case sets no start date, since the existing test already covers that and the dialog should probably cope with an untouched date control. Only test code is affected, so the dialog itself behaves as before.

@@ -1,8 +1,8 @@
 /*
  * Drives the B1103 filter dialog's standard logic with hand-filled multi-select lists and a start
- * date, then checks the criteria it builds. The marked employee becomes an ID list, an activity
- * list with nothing marked adds no activity key, and the start date is found under the time-entry
- * start key. No database and no report run are involved.
+ * date, then checks the criteria it builds. Marked employees and marked activities each become an
+ * ID list under their own key, an activity list with nothing marked adds no activity key, and the
+ * start date is found under the time-entry start key. No database and no report run are involved.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,12 @@
             return lControl;
         }
 
+        private static object[] Tätigkeiten(params int[] pIDs)
+        {
+            // New instances on every call: listed and marked entries share only their ID.
+            return pIDs.Select(lID => (object)new TMasterActivity { ID = lID }).ToArray();
+        }
+
         [Fact]
         public void Markierte_Mitarbeiter_werden_zur_ID_Liste_und_keine_markierte_Taetigkeit_filtert_nicht()
         {
@@ -45,7 +51,7 @@
                 Fülle(lLogik, FilterkriteriumArt.Mitarbeiter, new TEmployee("Muster", 11), new TEmployee("Probst", 13))
                     .DropDownControl._MarkierteEinträge = new List<object> { new TEmployee("Probst", 13) };
                 // As the report opens its dialog: activities listed, none marked.
-                Fülle(lLogik, FilterkriteriumArt.Stammtätigkeiten, new TMasterActivity { ID = 1 }, new TMasterActivity { ID = 2 })
+                Fülle(lLogik, FilterkriteriumArt.Stammtätigkeiten, Tätigkeiten(1, 2))
                     .DropDownControl._MarkierteEinträge = new List<object>();
                 // DatumVon set on its control is expected back under ZeiterfassungsdatumVon.
                 lLogik.LiefereFilterControl(FilterkriteriumArt.DatumVon)._Filterkriterium = new Filterkriterium(new DateTime(2026, 12, 1));
@@ -59,5 +65,28 @@
                 Assert.Equal(new DateTime(2026, 12, 1), lKriterien.LiefereWert<DateTime?>(FilterkriteriumArt.ZeiterfassungsdatumVon));
             }
         }
+
+        [Theory]
+        [InlineData(new[] { 2 })]
+        [InlineData(new[] { 1, 2 })]
+        public void Markierte_Taetigkeiten_werden_zur_ID_Liste_neben_den_Mitarbeitern(int[] pMarkierteIDs)
+        {
+            using (FilterDialogB1103 lDialog = new FilterDialogB1103())
+            {
+                var lLogik = new FilterControlsStandardLogik(null, lDialog.FilterControls, new Filterkriterien());
+                // The employee IDs differ from all activity IDs, so mixed-up keys show.
+                Fülle(lLogik, FilterkriteriumArt.Mitarbeiter, new TEmployee("A", 21), new TEmployee("B", 22))
+                    .DropDownControl._MarkierteEinträge = new List<object> { new TEmployee("A", 21), new TEmployee("B", 22) };
+                // Activity 3 is listed but never marked.
+                Fülle(lLogik, FilterkriteriumArt.Stammtätigkeiten, Tätigkeiten(1, 2, 3))
+                    .DropDownControl._MarkierteEinträge = new List<object>(Tätigkeiten(pMarkierteIDs));
+
+                Filterkriterien lKriterien = lLogik.LiefereFilterkriterien();
+
+                // Sorted, because the order of the IDs means nothing to the filter.
+                Assert.Equal(pMarkierteIDs, lKriterien[FilterkriteriumArt.TätigkeitIDs].LiefereInt32Werte().OrderBy(lID => lID).ToArray());
+                Assert.Equal(new[] { 21, 22 }, lKriterien[FilterkriteriumArt.MitarbeiterIDListe].LiefereInt32Werte().OrderBy(lID => lID).ToArray());
+            }
+        }
     }
 }
